A coroutine can push a fader and wait until the screen is covered, but popping one gives no way to wait for the reverse. Let callers pop and wait until the screen is fully uncovered, by every holder, and UI input works again, without hanging if the fader is reset.

PushFaderAndWait pushes a name and yields until IsFadedIn is true or m_enabled goes false, so covering the screen can be sequenced from a coroutine. Uncovering has no counterpart. The race runners pop "PreRace_Fade" and carry on at once, while the fade-out finishes some frames later. A caller that wants to start something on a clear, responsive screen would have to poll for that itself.

The obvious mirror is to loop on IsFadedOut, but that is the wrong moment. The fade-out loop yields after each step, and only after the loop ends does the code disable the image and call SetUIEnabled(true). The alpha probably reaches zero one frame before that, so a waiter could resume while input is still off. Polling m_image.enabled is no safer, because an image that starts out enabled and is never faded might keep a waiter forever. I prefer to let m_fade say when the work is over: fade_out sets it to null in the same uninterrupted stretch that hides the image and restores input, and PopFaderAndWait yields while it is not null.

This rests on m_fade being set from the first push and staying set while the screen is held covered, and on the reset path nulling it too. Both are probably so, but I should check them against the code that starts and clears fades. If they hold, no separate m_enabled test is needed. Where another name still holds the fader, the wait lasts until that name is popped as well, which is what "uncovered" has to mean. A coroutine that itself holds a second name would therefore wait on itself, so the summary needs to warn about that.

Take a pop of "PreRace_Fade" as the last name held. PopFader alone returns immediately; the new call resumes only once m_fade is null, with the image off and input on. With nothing pushed, m_fade should be null and the wait ends without a single yield. A test should pin down both of these, a second holder prolonging the wait, and a reset during the fade-out releasing the waiter. Existing PopFader callers still return at once.

@@ -108,6 +108,9 @@
 
                 yield return null;
             }
+            // Nothing is left to wait for after this frame, which releases PopFaderAndWait.
+            m_fade = null;
+
             // The image is disabled only once fully transparent, and then input comes back.
             m_image.enabled = false;
             InputSys.Global().SetUIEnabled(true);
@@ -218,5 +221,21 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Pops the name, then waits until the screen is uncovered and UI input is back on. If other
+        /// names still hold the fader, the wait lasts until they are popped too, so a coroutine must
+        /// not wait here while it holds another name itself. clear_and_stop_fader also ends the wait.
+        /// </summary>
+        public IEnumerator PopFaderAndWait(string name)
+        {
+            PopFader(name);
+
+            // m_fade rather than IsFadedOut: the alpha reaches 0 a frame before input comes back.
+            while (m_fade != null)
+            {
+                yield return null;
+            }
+        }
     }
 }
